A good can be linked to a menu group or unlinked from it, but it cannot be moved from one group to another. A caller has to remove one link and add the other as two independent operations, and if the second fails the good vanishes from the menu or stays in both groups.

Let a position take its good over from a given other group in one operation. A good already in the destination should end up linked there once, with the old link gone. Report false when nothing was moved. Plain adding and removing must behave as before.

A menu position is a pair, the good's ID and its MenuGroupID, and the class can do two things with that pair: insert it into MenuGoods or delete it. Each path opens its own SqlConnection, runs one statement and turns the affected row count into a bool. Nothing covers the case where a good changes group, although that is an ordinary thing to do when a menu is rearranged.

Today a move has to be put together from outside. Take good 12 leaving group 3 for group 5. The caller needs one position holding 12 and 3 to call Remove, and a second one holding 12 and 5 to call Add. If Remove returns true and the insert then hits a SqlException, Add logs it and returns false, and good 12 is in neither group. Reversing the order only changes the damage: when the delete fails after the insert, the good sits in both groups. The two calls share neither a connection nor a transaction, so the caller can only try to repair things afterwards.

The first design question is which object represents the move. I could let the position in the old group move itself to a new one, but then its own MenuGroupID would be stale after success unless I assigned it, and a later Remove on the same object would aim at the old pair. I prefer the opposite direction: the position describes the destination, as it already does for Add, and the caller passes the group the good is leaving. After MoveFrom succeeds, the object's pair matches a row in the table and no inherited property has to be written.

The second question is how to make the change safe. Wrapping the existing delete and insert in a transaction would work, but it recreates the row, and if MenuGoods has further columns their values would be lost. A single UPDATE that sets MenuGroupID on the existing row is atomic by itself and touches nothing else in that row. If it fails, the good is still where it was, which is exactly the guarantee the two separate calls lack.

The UPDATE alone is not enough when the good is already in the destination. The comment in the insert path says that nothing there checks for an existing link and that a repeated pair is left to the table. I do not want a move to depend on that, because without a unique key it would leave the pair twice and with one it would fail. So the UPDATE carries a NOT EXISTS condition on the destination pair. When it affects no rows, a second statement deletes the old link, but only if the destination link exists. That condition belongs in the DELETE itself: if another session removes the destination row between the two statements, the old link survives and the good does not drop out of the menu.

One input needs particular care: the source group being the destination group. With good 12 in group 5 and MoveFrom(5), the UPDATE is blocked because the destination pair exists, and a careless DELETE would then remove the only row. The extra condition that the row's MenuGroupID differs from the destination prevents this. Both statements affect zero rows, the method returns false, and the link is untouched. False is the honest answer, since nothing moved.

With the new lines, a position holding 12 and 5 that calls MoveFrom(3) gives these results. If 12 is only in group 3, the UPDATE affects one row and the answer is true. If 12 is in both groups, the UPDATE affects none, the DELETE removes the link to 3, and the answer is again true with 12 left in group 5. If 12 is not in group 3 at all, neither statement finds a row and the answer is false, in line with Remove on a pair that is not linked. At most one of the two statements changes anything, so no explicit transaction is needed.

The delete and insert paths both bind @GoodID and @MenuGroupID by hand, and the move needs the same two. I put that binding into one private method, CreatePositionCommand, and have all three paths use it, so the meaning of the pair is stated once. The SQL text of the delete and the insert stays the same, as do the parameter names and the values, so Add and Remove send what they send now. The move adds only its source parameter on top and reuses the same command for the second statement.

Error handling follows the existing pattern: a SqlException is logged with the class and method name and becomes false. I take the source group as an int, which is probably the type of the inherited MenuGroupID too, given that positions are already fetched by an int menu ID. Code elsewhere that creates positions with the parameterless constructor or loops over them is unaffected, because I add no constructor and change no signature. The summary at the top of the file speaks only of adding and removing with one statement each, so it has to mention the move as well.

Tests need a real database, since the behaviour lives in the SQL. They should pin down the plain move, the good already present in both groups, the good missing from the source, and the source equal to the destination, checking the remaining rows as well as the returned value. One more case should confirm that a link to a third group, say 7, survives a move from 3 to 5. A short check that Add and Remove still insert and delete exactly their own pair guards the shared parameter binding.

@@ -1,8 +1,9 @@
 /*
- * Adds and removes a good's link to a menu group as a row of the MenuGoods table, using the ID and
- * MenuGroupID the class inherits. Add and Remove each call a private method that opens its own
- * connection and runs one parameterized statement keyed on that pair. Both return true only when
- * the statement affected a row, and false after logging a SqlException.
+ * Adds, removes and moves a good's link to a menu group as a row of the MenuGoods table, using the
+ * ID and MenuGroupID the class inherits. Add, Remove and MoveFrom each call a private method that
+ * opens its own connection and runs parameterized statements keyed on that pair; MoveFrom also
+ * takes the group the good leaves. All return true only when a statement affected a row, and false
+ * after logging a SqlException.
  */
 using System.Data.SqlClient;
 
@@ -32,6 +33,15 @@
             return DeletePositionBase();
         }
         /// <summary>
+        /// Перенести товар в группу этой позиции из другой группы меню
+        /// </summary>
+        /// <param name="sourceMenuGroupID">Группа, которую товар покидает</param>
+        /// <returns>true, если товар был в исходной группе и перенесён</returns>
+        public bool MoveFrom(int sourceMenuGroupID)
+        {
+            return MovePositionBase(sourceMenuGroupID);
+        }
+        /// <summary>
         /// Метод удаления позиции по БД
         /// </summary>
         /// <returns></returns>
@@ -42,11 +52,9 @@
                 using(var connect = new SqlConnection(CurrentSettings_v2.ConnectionString))
                 {
                     connect.Open();
-                    var command = new SqlCommand("DELETE FROM [MenuGoods] WHERE [GoodID] = @GoodID AND [MenuGroupID] = @MenuGroupID", connect);
                     // Both keys must be set before Remove; only the row for this exact good and
                     // group is deleted, so the same good stays in any other menu group.
-                    command.Parameters.AddWithValue("@GoodID", ID);
-                    command.Parameters.AddWithValue("@MenuGroupID", MenuGroupID);
+                    var command = CreatePositionCommand("DELETE FROM [MenuGoods] WHERE [GoodID] = @GoodID AND [MenuGroupID] = @MenuGroupID", connect);
                     var result = command.ExecuteNonQuery();
                     // Zero affected rows, meaning the pair was not linked, also yields false.
                     return result > 0;
@@ -58,6 +66,36 @@
                 // The log entry carries the class and method name so the failing statement can be
                 // located.
                 AppLogs.MessageLog(ex, $"Метод [{nameof(MenuPosition)}.{nameof(DeletePositionBase)}]");
+                return false;
+            }
+        }
+        /// <summary>
+        /// Метод переноса позиции из другой группы в БД
+        /// </summary>
+        /// <returns></returns>
+        private bool MovePositionBase(int sourceMenuGroupID)
+        {
+            try
+            {
+                using (var connect = new SqlConnection(CurrentSettings_v2.ConnectionString))
+                {
+                    connect.Open();
+                    // One statement repoints the row, so a failure leaves the good in its old
+                    // group. It does nothing when the good is already in the target group.
+                    var command = CreatePositionCommand("UPDATE [MenuGoods] SET [MenuGroupID] = @MenuGroupID WHERE [GoodID] = @GoodID AND [MenuGroupID] = @SourceMenuGroupID AND NOT EXISTS (SELECT 1 FROM [MenuGoods] WHERE [GoodID] = @GoodID AND [MenuGroupID] = @MenuGroupID)", connect);
+                    command.Parameters.AddWithValue("@SourceMenuGroupID", sourceMenuGroupID);
+                    if (command.ExecuteNonQuery() > 0)
+                        return true;
+                    // The old link is dropped only while the target link exists, and never when
+                    // both groups are the same.
+                    command.CommandText = "DELETE FROM [MenuGoods] WHERE [GoodID] = @GoodID AND [MenuGroupID] = @SourceMenuGroupID AND [MenuGroupID] <> @MenuGroupID AND EXISTS (SELECT 1 FROM [MenuGoods] WHERE [GoodID] = @GoodID AND [MenuGroupID] = @MenuGroupID)";
+                    return command.ExecuteNonQuery() > 0;
+                }
+            }
+            catch (SqlException ex)
+            {
+
+                AppLogs.MessageLog(ex, $"Метод [{nameof(MenuPosition)}.{nameof(MovePositionBase)}]");
                 return false;
             }
         }
@@ -74,9 +112,7 @@
                     connect.Open();
                     // Nothing here checks for an existing link before inserting; how a repeated
                     // pair is handled rests with the MenuGoods table.
-                    var command = new SqlCommand("INSERT INTO [MenuGoods] ([GoodID], [MenuGroupID]) VALUES (@GoodID, @MenuGroupID)", connect);
-                    command.Parameters.AddWithValue("@GoodID", ID);
-                    command.Parameters.AddWithValue("@MenuGroupID", MenuGroupID);
+                    var command = CreatePositionCommand("INSERT INTO [MenuGoods] ([GoodID], [MenuGroupID]) VALUES (@GoodID, @MenuGroupID)", connect);
                     var result = command.ExecuteNonQuery();
                     return result > 0;
                 }
@@ -88,6 +124,17 @@
                 return false;
             }
         } 
+        /// <summary>
+        /// Создает команду с ключами позиции (товар и группа меню)
+        /// </summary>
+        /// <returns></returns>
+        private SqlCommand CreatePositionCommand(string query, SqlConnection connect)
+        {
+            var command = new SqlCommand(query, connect);
+            command.Parameters.AddWithValue("@GoodID", ID);
+            command.Parameters.AddWithValue("@MenuGroupID", MenuGroupID);
+            return command;
+        }
         #endregion
     }
 }
